The reminder to pick an item can still appear when there is nothing for the player to pick: while an accepted pick is waiting for its response, and after the finish popup has ended the bonus. It should only nag while a pick is really expected, because otherwise it misleads the player.

The reminder timer repeats until something stops it. As the header comment describes, it is stopped when a response is converted and restarted once that response's messages are consumed. That leaves two gaps. In OnUserSelection an accepted click pauses the round and goes to the base class, but the timer keeps running, so a slow response can let a reminder through after the player has clicked. And in ConvertResponseToMessage the path that yields the finish popup falls through to the same CreateTimer and Start calls as an ordinary pick, so the countdown begins again with no pick left to make.

For the second gap I end the iterator right after the finish popup with a yield break. Both inner branches reach that point, so it covers a finish with or without the main prize, and the path that yields CreateSecondRoundStartMessage still continues to the restart. A check inside the reminder handler would be the alternative, but it would need extra state to know that the game is over, and the timer would go on ticking for nothing. For the first gap I stop the timer in OnUserSelection before calling the base method. The order matters: if the base ever handled a response synchronously, stopping afterwards could cancel a restart that had just happened. The timer may not exist yet, so the call is null-conditional.

Take a finishing pick whose prize.id equals IrenePrizeId. Today the popup is yielded with true, or with false if response.bonusLevel is FinalRoundId, and, when the caller asks for the next message, the timer is started; afterwards the sequence simply ends and the timer stays stopped. Take a click on index 5 while _notSelectedItems contains 5: today the timer runs on through the wait, afterwards it stops at once. A click on an index not in the list is still ignored and leaves the timer alone, since that player still has to pick.

One consequence is that if a request fails and no response is ever converted, reminders do not resume. The round is paused by then, so that is probably right, but the failure handling should be checked. A test should pin down that the timer is not running after a finishing response is fully enumerated, that it is running after a switch to the second round, and that only an accepted click stops it. The comments that describe the restart have to change along with the behaviour.

@@ -4,9 +4,10 @@
  * either a dimmed reveal of the unpicked items followed by a finish popup or a switch to the
  * second round. The unpicked-index list and the accumulated coin win are shared across all message
  * builders; the win is kept in prize units and multiplied by the average bet only when it is
- * written for display. A repeating reminder timer is stopped when a response is converted,
- * restarted after its messages are consumed, and stopped on Stop and Dispose. A restore path
- * rebuilds first-round picks from saved selections or jumps straight to the second round.
+ * written for display. A repeating reminder timer is stopped when a pick is accepted and when a
+ * response is converted, restarted after its messages are consumed unless they finish the game,
+ * and stopped on Stop and Dispose. A restore path rebuilds first-round picks from saved
+ * selections or jumps straight to the second round.
  */
 using MinigameEngine.Core.Messaging;
 using MinigameEngine.Infrastructure.Messaging;
@@ -169,6 +170,9 @@
                         yield return CreateCommonRoundDimmedMessage(response);
                         yield return CreateFinishPopupMessage(response, prize.id == IrenePrizeId);
                     }
+
+                    // The game is over and nothing is left to pick, so the reminder stays stopped.
+                    yield break;
                 }
                 else
                 {
@@ -179,8 +183,9 @@
                 }
             }
 
-            // This runs only after the caller has consumed every yielded message. The timer is
-            // created here if OnRoundReady has not already done so.
+            // This runs only after the caller has consumed every yielded message, and only when
+            // the player still has items to pick. The timer is created here if OnRoundReady has
+            // not already done so.
             CreateTimer();
             _remindTimer.Start();
         }
@@ -357,6 +362,9 @@
             // round before the selection reaches the base class.
             if (_notSelectedItems.Contains(e.ValueToServer))
             {
+                // No reminder is due while the response is pending. The timer is stopped before
+                // the base call so that a restart made by the response is never cancelled.
+                _remindTimer?.Stop();
                 MiniGameEngine.CurrentRound.Pause();
                 base.OnUserSelection(sender, e);
             }
